The expense remittance dialog spells out its ten numeric columns three times over: once where the update mode reads a record into the boxes, and once in each of the insert and update saves. A comment in the load code even warns that these lists must be kept in step by hand. A column added, renamed or paired with the wrong box in one place silently breaks the round trip of a record. Each numeric column should be tied to its box and its SQL type in exactly one place. Loading and both kinds of saving should follow that one definition, and what reaches the database must not change.

Today the form moves a record between the database and its controls in three hand-written stretches. In the update mode, `RecordEditForm3_Load` reads the date, then ten numeric columns one by one into `Text` of a `NumericUpDown`, then the narration. `btnOk_Click` has two near-identical branches. One builds `ExpenseRemittance_Insert` and the other `ExpenseRemittance_Update`. Each adds an id parameter, `@Date`, the same ten numeric parameters with their `Real` or `Money` types, `@ExpensesNarration`, and an empty `@Remarks`, then opens the shared connection and calls `ExecuteNonQuery`.

So each numeric column name, such as "CashTDS", appears three times, and each box-to-column pairing is written three times. The names are not obvious either. `nudChargesAmount2` carries "ChequeVAT" and `nudAdvicesRate1` carries "ChequeAmount". The pairing only works because every list names the same box for the same column. The load code's comment says as much: "keep this list and both parameter lists in step". That comment is the real weakness. The form's correctness rests on three lists that nothing ties together, so a change to one list that misses the others breaks the round trip with no error at all.

I want a single table. Each entry holds a column name, the box that shows it and the `SqlDbType` it is saved as. I will make it a small private struct, `RemittanceField`, and keep an array of it, `remittanceFields`, on the form. The load loop puts each column's text into the entry's box. The save code adds a parameter named "@" plus the column, with the entry's type and the box's `Value`. All three stretches then read the same ten entries in the same order, and the warning comment can become a statement of fact.

The table cannot be a field initializer because the boxes do not exist until `InitializeComponent` has run. I build it in the constructor, after `passExpenses` and `partyId` are stored. That is before any `Load` or OK click, so both always see it filled.

I considered three parallel arrays of names, boxes and types. Parallel arrays bring back the very problem I am removing, because three lists again have to line up by position. A struct keeps each triple together. I also considered putting the date and the narration in the table. Both behave differently from the numeric boxes, though. The date goes through `Convert.ToDateTime` on load and is sent as `DateTime` from `dtpDate.Value`. The narration is a `TextBox` sent from `Text` as `SqlDbType.Text`. Forcing them into one entry shape would need special cases inside the loop, so they stay as explicit lines around it.

For the save, the two branches really differ in only four things: the procedure name, the id parameter's name, the comment about it and the insert's comment about Remarks. The insert uses the literal "@ExpenseRemittanceID". The update uses `StringResolver.ResolveString(1740143547)`, and I keep that call exactly as it stands. I declare `sql_command` once and let each branch create its own command and add its own id parameter. A new method, `AddRecordParameters`, then adds the rest: `@Date`, the ten table parameters, `@ExpensesNarration`, and `@Remarks` set to `String.Empty`. The comment that Remarks is always sent empty moves into that method with the line it explains. The open call and `ExecuteNonQuery` follow once after the branches.

The order of parameters on the command stays exactly what it is now: id, date, then CashVAT, Cash, CashTDS, ChequeVAT, ChequeAmount, ChequeTDS, ChequeReceived, AdvanceReceived, Payment, CashBalance, then narration and remarks. The table lists the columns in that order. Stored procedure parameters bind by name anyway, so order would not matter much, but keeping it means the command looks the same to anything that inspects it.

The exception behaviour has to stay identical, and I checked it point by point. `Convert.ToInt32(partyId)` still runs right after `CommandType` is set, inside the same `try`, so a null or non-numeric id still lands in the catch before the connection is opened. The `finally` that calls `SqlConAldaTorClose` is untouched. The `this.DialogResult=DialogResult.OK` line still sits after the branches and is reached only if `ExecuteNonQuery` did not throw. `sql_command` is assigned in both branches, so the compiler's definite-assignment check is satisfied.

On the load side, the loop sits between the `dtpDate.Value` line and the `txtNarration.Text` line, which both stay. The order of `GetOrdinal` lookups is unchanged, so a missing column still throws `IndexOutOfRangeException` at the same point. A failed read still leaves the same boxes filled as before, and the catch still disables OK. The insert mode's load branch reads five amount columns through resolved names rather than literals. It is a different read with a different shape, and I leave it alone. Its comment about which boxes it fills stays true.

Setting `Text` on each box in a loop still raises each box's `ValueChanged`, just as the separate assignments did. The unsaved-changes flag on `btnCancel` therefore behaves exactly as now. That flag being set by the load itself is a separate matter, and I am not touching it here.

Take a record whose Cash is 150.25 and whose CashTDS is 2.5, loaded in update mode. Today the "Cash" line sets `nudChargesAmount1.Text` to the reader's string for 150.25. On OK, the update branch adds "@Cash" as `Money` with `nudChargesAmount1.Value`, which is 150.25. Likewise "@CashTDS" goes as `Real` with `nudChargesRate2.Value`, which is 2.5. Under the new code, the entry ("Cash", `nudChargesAmount1`, `Money`) fills the same box on load. On save it yields a parameter named "@" + "Cash", which is "@Cash", with type `Money` and value 150.25. The entry for CashTDS yields "@CashTDS", `Real`, 2.5. The values reaching the procedure are identical.

The second example is the maintenance case this is really about. Suppose a later column were added to the update list but forgotten in the insert list. Today the insert procedure would silently receive one parameter fewer. With the table, one new entry reaches the load and both saves at once.

Two comments need mending because they become false. The load comment that asks for three lists to be kept in step will now say that load and save read the same table. The new struct and array get short summaries that say what the table ties together and when it is built. The field summaries on the rate and amount boxes stay accurate, since the types each box is saved as do not change.

A test should pin down that, for each mode, the command built on OK carries the same parameter names, `SqlDbType`s and values, in the same order, as before. The id should come first under "@ExpenseRemittanceID" for insert and under the resolved name for update. `@Remarks` should always be empty. A second check should load a row in update mode and confirm that every box ends up showing the column of the same name as the parameter it is later saved under. Finally, a non-numeric id should still throw before the connection is opened.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private bool passExpenses=false;
 	/// <summary>
+	/// The ten numeric columns of a record, each with the box that shows it and the type it is
+	/// saved as, in the order Load reads them and OK sends them. Built in the constructor, once
+	/// the boxes exist.
+	/// </summary>
+	private RemittanceField[] remittanceFields;
+	/// <summary>
 	/// Converted with Convert.ToInt32 as the record key in both Load and OK; a null or non-numeric
 	/// value throws there and lands in their catch blocks.
 	/// </summary>
@@ -83,6 +89,26 @@
 	private System.Windows.Forms.Label lblBalance;
 	private System.Windows.Forms.Label lblJobs;
 	public string SecondValue;
+
+	/// <summary>
+	/// Ties one numeric column of the record to its box: Load puts the column's text into Box, and
+	/// OK sends Box.Value under the parameter named "@" plus Column with the given Type.
+	/// </summary>
+	private struct RemittanceField
+	{
+		public string Column;
+		public System.Windows.Forms.NumericUpDown Box;
+		public SqlDbType Type;
+
+		public RemittanceField(string column,
+				System.Windows.Forms.NumericUpDown box,
+				SqlDbType type)
+		{
+			Column=column;
+			Box=box;
+			Type=type;
+		}
+	}
 
 	public RecordEditForm3(bool pass_expenses,
 			string conn_string,
@@ -99,6 +125,22 @@
 		WDatabaseOptions.sqlConAldaTor.ConnectionString=conn_string;
 		passExpenses=pass_expenses;
 		partyId=party_id;
+
+		// The single list of numeric columns; Load and both saves follow it, so a column is
+		// added, renamed or moved to another box here and nowhere else.
+		remittanceFields=new RemittanceField[]
+		{
+			new RemittanceField("CashVAT",nudChargesRate1,SqlDbType.Real),
+			new RemittanceField("Cash",nudChargesAmount1,SqlDbType.Money),
+			new RemittanceField("CashTDS",nudChargesRate2,SqlDbType.Real),
+			new RemittanceField("ChequeVAT",nudChargesAmount2,SqlDbType.Money),
+			new RemittanceField("ChequeAmount",nudAdvicesRate1,SqlDbType.Real),
+			new RemittanceField("ChequeTDS",nudAdvicesAmount1,SqlDbType.Money),
+			new RemittanceField("ChequeReceived",nudAdvicesRate2,SqlDbType.Real),
+			new RemittanceField("AdvanceReceived",nudAdvicesAmount2,SqlDbType.Money),
+			new RemittanceField("Payment",nudBalanceRate,SqlDbType.Real),
+			new RemittanceField("CashBalance",nudBalanceAmount,SqlDbType.Money)
+		};
 	}
 
 	/// <summary>
@@ -750,22 +792,11 @@
 				// culture; a NULL date yields an empty string and a FormatException.
 				dtpDate.Value	=Convert.ToDateTime(result_reader[result_reader.GetOrdinal("Date")].ToString());
 
-				// Each column goes to the same control that OK sends under the parameter of the
-				// same name, so a load followed by a save round-trips every column; keep this list
-				// and both parameter lists in step.
-				nudChargesRate1.Text	=result_reader[result_reader.GetOrdinal("CashVAT")].ToString();
-				nudChargesAmount1.Text	=result_reader[result_reader.GetOrdinal("Cash")].ToString();
-				nudChargesRate2.Text	=result_reader[result_reader.GetOrdinal("CashTDS")].ToString();
-
-				nudChargesAmount2.Text	=result_reader[result_reader.GetOrdinal("ChequeVAT")].ToString();
-				nudAdvicesRate1.Text	=result_reader[result_reader.GetOrdinal("ChequeAmount")].ToString();
-				nudAdvicesAmount1.Text	=result_reader[result_reader.GetOrdinal("ChequeTDS")].ToString();
-
-				nudAdvicesRate2.Text	=result_reader[result_reader.GetOrdinal("ChequeReceived")].ToString();
-				nudAdvicesAmount2.Text	=result_reader[result_reader.GetOrdinal("AdvanceReceived")].ToString();
-				nudBalanceRate.Text	=result_reader[result_reader.GetOrdinal("Payment")].ToString();
-
-				nudBalanceAmount.Text	=result_reader[result_reader.GetOrdinal("CashBalance")].ToString();
+				// Each numeric column goes to the box that OK sends under the parameter of the same
+				// name; both read remittanceFields, so a load followed by a save round-trips every
+				// column.
+				foreach(RemittanceField field in remittanceFields)
+					field.Box.Text=result_reader[result_reader.GetOrdinal(field.Column)].ToString();
 				txtNarration.Text	=result_reader[result_reader.GetOrdinal("ExpensesNarration")].ToString();
 
 				result_reader.Close();
@@ -793,53 +824,26 @@
 	{
 		try
 		{
+			SqlCommand sql_command;
 			if(passExpenses)
 			{
-				SqlCommand sql_command=new SqlCommand("ExpenseRemittance_Insert",AldaTor.WDatabaseOptions.sqlConAldaTor);
+				sql_command=new SqlCommand("ExpenseRemittance_Insert",AldaTor.WDatabaseOptions.sqlConAldaTor);
 				sql_command.CommandType=CommandType.StoredProcedure;
 				// The insert reuses the id that selected the row in Load, passed under the same
 				// parameter name.
 				sql_command.Parameters.Add("@ExpenseRemittanceID",SqlDbType.Int).Value=Convert.ToInt32(partyId);
-				sql_command.Parameters.Add("@Date",SqlDbType.DateTime).Value=dtpDate.Value;
-				sql_command.Parameters.Add("@CashVAT",SqlDbType.Real).Value=nudChargesRate1.Value;
-				sql_command.Parameters.Add("@Cash",SqlDbType.Money).Value=nudChargesAmount1.Value;
-				sql_command.Parameters.Add("@CashTDS",SqlDbType.Real).Value=nudChargesRate2.Value;
-				sql_command.Parameters.Add("@ChequeVAT",SqlDbType.Money).Value=nudChargesAmount2.Value;
-				sql_command.Parameters.Add("@ChequeAmount",SqlDbType.Real).Value=nudAdvicesRate1.Value;
-				sql_command.Parameters.Add("@ChequeTDS",SqlDbType.Money).Value=nudAdvicesAmount1.Value;
-				sql_command.Parameters.Add("@ChequeReceived",SqlDbType.Real).Value=nudAdvicesRate2.Value;
-				sql_command.Parameters.Add("@AdvanceReceived",SqlDbType.Money).Value=nudAdvicesAmount2.Value;
-				sql_command.Parameters.Add("@Payment",SqlDbType.Real).Value=nudBalanceRate.Value;
-				sql_command.Parameters.Add("@CashBalance",SqlDbType.Money).Value=nudBalanceAmount.Value;
-				sql_command.Parameters.Add("@ExpensesNarration",SqlDbType.Text).Value=txtNarration.Text;
-				// Remarks is always sent empty; no control on this form edits it.
-				sql_command.Parameters.Add("@Remarks",SqlDbType.Text).Value=String.Empty;
-				AldaTor.WDatabaseOptions.SqlConAldaTorOpen();
-				sql_command.ExecuteNonQuery();
 			}
 			else
 			{
-				SqlCommand sql_command=new SqlCommand("ExpenseRemittance_Update",AldaTor.WDatabaseOptions.sqlConAldaTor);
+				sql_command=new SqlCommand("ExpenseRemittance_Update",AldaTor.WDatabaseOptions.sqlConAldaTor);
 				sql_command.CommandType=CommandType.StoredProcedure;
 				// Uses the same resolved parameter name as the read in Load, so both calls key on
 				// the same id.
 				sql_command.Parameters.Add(StringResolver.ResolveString(1740143547),SqlDbType.Int).Value=Convert.ToInt32(partyId);
-				sql_command.Parameters.Add("@Date",SqlDbType.DateTime).Value=dtpDate.Value;
-				sql_command.Parameters.Add("@CashVAT",SqlDbType.Real).Value=nudChargesRate1.Value;
-				sql_command.Parameters.Add("@Cash",SqlDbType.Money).Value=nudChargesAmount1.Value;
-				sql_command.Parameters.Add("@CashTDS",SqlDbType.Real).Value=nudChargesRate2.Value;
-				sql_command.Parameters.Add("@ChequeVAT",SqlDbType.Money).Value=nudChargesAmount2.Value;
-				sql_command.Parameters.Add("@ChequeAmount",SqlDbType.Real).Value=nudAdvicesRate1.Value;
-				sql_command.Parameters.Add("@ChequeTDS",SqlDbType.Money).Value=nudAdvicesAmount1.Value;
-				sql_command.Parameters.Add("@ChequeReceived",SqlDbType.Real).Value=nudAdvicesRate2.Value;
-				sql_command.Parameters.Add("@AdvanceReceived",SqlDbType.Money).Value=nudAdvicesAmount2.Value;
-				sql_command.Parameters.Add("@Payment",SqlDbType.Real).Value=nudBalanceRate.Value;
-				sql_command.Parameters.Add("@CashBalance",SqlDbType.Money).Value=nudBalanceAmount.Value;
-				sql_command.Parameters.Add("@ExpensesNarration",SqlDbType.Text).Value=txtNarration.Text;
-				sql_command.Parameters.Add("@Remarks",SqlDbType.Text).Value=String.Empty;
-				AldaTor.WDatabaseOptions.SqlConAldaTorOpen();
-				sql_command.ExecuteNonQuery();
 			}
+			AddRecordParameters(sql_command);
+			AldaTor.WDatabaseOptions.SqlConAldaTorOpen();
+			sql_command.ExecuteNonQuery();
 			// Setting the result closes the modal form; it is reached only when ExecuteNonQuery
 			// did not throw, so after a failure the form stays open with the entries intact.
 			this.DialogResult=DialogResult.OK;
@@ -855,6 +859,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the date, the ten numeric columns of remittanceFields, the narration and an empty
+	/// Remarks to a save command after its id parameter, in the same order for both save
+	/// procedures.
+	/// </summary>
+	private void AddRecordParameters(SqlCommand sql_command)
+	{
+		sql_command.Parameters.Add("@Date",SqlDbType.DateTime).Value=dtpDate.Value;
+		foreach(RemittanceField field in remittanceFields)
+			sql_command.Parameters.Add("@"+field.Column,field.Type).Value=field.Box.Value;
+		sql_command.Parameters.Add("@ExpensesNarration",SqlDbType.Text).Value=txtNarration.Text;
+		// Remarks is always sent empty; no control on this form edits it.
+		sql_command.Parameters.Add("@Remarks",SqlDbType.Text).Value=String.Empty;
+	}
+
 	#region Run Time Events
 
 	/// <summary>
